One misbehaving plugin can currently spoil things for all the others. If it throws while starting up or while handling a notification, the plugins after it are never called, and some of those errors escape into the host code that raised the event. Plugins also share the mail objects they receive for account updates and sent mail, so one can alter what the next sees. Each plugin should get its own data and fail alone, with the error logged. One that fails to start, or fails five notifications in a row, should be left out for the session. Mark-read notifications for non-mail items should be ignored.

The host talks to its plugins by walking the list with `ForEach` and calling each one directly. That is fine as long as every plugin behaves, but plugins come from separate "*.dll" files and the host has no say in their quality. `ForEach` stops at the first exception, so the list order decides who suffers when one plugin is broken.

Startup shows this first. `LoadPlugins` adds an instance, assigns the host reference and calls `OnInit` with nothing around it inside the loop. With three plugins A, B and C, where B throws in `OnInit`, A is ready, B sits in the list half initialised, and C is never added because the exception leaves the loop. `OnRun` has the same shape: if B throws there, C never runs, although the mark-read listener is already registered and events will still reach C.

Notifications vary. The account and sent-mail handlers log exceptions, but their `try` surrounds the whole `ForEach`, so it protects the code raising the event and not the remaining plugins. The configuration handler has no `try` at all, and neither has `OnMailMarkRead`, so there the exception travels on to whoever raised the change.

The second kind of interference is data. The account handler builds one list and hands that same list to everyone, and the sent-mail handler does the same with one `Mail`. `OnMailMarkRead` already converts once per plugin. So the code holds two opposite policies, and the mark-read one is right: if A clears `ToList` on a sent mail with two recipients, B sees zero recipients today and should see two.

I want both problems solved at one point, the place where the host calls a plugin. Wrapping each lambda body in its own `try` would fix the exceptions, but it would repeat the same handling at every call and leave nowhere to remember that a plugin keeps failing. So I route notifications through `NotifyPlugins`, which walks the plugins and makes a guarded call to each, and startup calls through `CallAtStartup`.

For the data I prefer a factory over a method that copies a `Mail`. A copier would have to list every property and would silently go stale when the plugin interface gains one. The conversions exist already, so the overload takes a function that creates the data and runs it once per plugin. The account handler first collects the `MailInfo` items into its own list, so every plugin is offered the same set even if the account's items change while an earlier plugin is busy. The cost is one conversion per plugin instead of one in total, which the mark-read path already accepts.

Conversion must stay outside the guarded plugin call. If it throws, the host is at fault, and counting that against a plugin would eventually silence an innocent one. So the factory runs before the guarded call and its exception goes to the event handler, which logs it. In that case the plugins not yet reached do miss the event, but the failure concerns the source mail and would most likely repeat for them anyway.

That distinction also decides what happens to a mark-read event whose item is not a `MailInfo`. Today the `as` cast gives null and the conversion is called with it, which probably ends in a null reference exception. No plugin can do anything with such an event, so I skip it, just as the account handler skips items of other types. The handler also gets the same catch and log as its neighbours, so errors no longer reach the code that announced the change.

Sent mail has one detail to watch. The Rebex conversion probably stamps the `Mail` with the current time itself, so converting repeatedly could give plugins slightly different dates, or clearly different ones if A is slow. I take the time once before the first plugin is called and assign it to every instance. The account id still comes from the event arguments.

Isolation alone would let a permanently broken plugin throw on every event and fill the log, so I also track failures. A plugin that throws from `OnInit` or `OnRun` never reached a usable state, and it is stopped at once. A failure in a notification may be a passing trouble, so only five in a row stop the plugin, and any success clears the count. If B throws on every configuration change, its count goes 1, 2, 3, 4, 5 and the sixth change no longer reaches it; today all six reach it, each throws, and C hears none of them. If B fails four times, succeeds once and fails again, its count is 1 and it stays active.

A stopped plugin remains in the list that `GetPlugins` returns. Removing it would change what other code gets from that method, and a settings window may well use it to show what is installed. The stopped state lives in a separate set that only the calling code consults. `MainApplicationContext` creates the host with the parameterless constructor and hands it to `SetSyncEngine`, and neither of those needs to change. Because the state belongs to the host instance, a fresh application start gives every plugin another chance.

Notifications may arrive on different threads, since mail checks and sending probably run in the background, so the counts and the set need a lock. I hold it only around the bookkeeping and never while a plugin runs. A plugin that sends a mail from inside a callback could otherwise cause another notification and end up waiting on another thread. Walking an array copy of the list serves a similar end: a list that changes during a callback does not break the walk.

Two threads can fail the same plugin at nearly the same moment, and both may then see a count of five or more. Adding to the set reports whether the plugin was new there, so the message about stopping it is logged once. A call already in progress when the plugin is stopped simply finishes, which is harmless.

Tests should use small fake plugins in a fixed order. One that throws in `OnInit` must not keep the next from being initialised, and must get neither `OnRun` nor any notification. One that throws in `OnConfigurationChange` must leave later plugins called, be skipped on the sixth change, and stay active when a success comes before the fifth failure. For data, a first plugin that empties the account list and clears `ToList` on a sent mail must leave the second with full contents and the same `Date`. Finally, a mark-read event with a non-mail item must call nobody and throw nothing.

@@ -3,8 +3,10 @@
  * PathHelper finds in "*.dll" files, stores each one, gives it a reference back to this host and
  * calls its OnInit. StartPlugins does nothing until plugins have been loaded. It then subscribes
  * to configuration hints, account changes, completed sends and mail change notifications, converts
- * the mail involved into plugin Mail objects and passes them to every plugin, and finally calls
- * OnRun on each. Plugins call back through SendMail, GetAdditionalFeatures and
+ * the mail involved into plugin Mail objects and passes each plugin its own instances, and finally
+ * calls OnRun on each. An exception thrown by one plugin is logged and does not affect the others;
+ * a plugin that fails to start, or that keeps failing, is no longer called during this session.
+ * Plugins call back through SendMail, GetAdditionalFeatures and
  * GetAccountIDByDescription.
  */
 using System;
@@ -22,7 +24,17 @@
 	#region Variables
 	private List<PluginBase> plugins;
 	/// <summary>
-	/// Both delegates are kept in static fields and passed to List.ForEach for every notification.
+	/// Number of notifications a plugin may fail in a row before it is stopped.
+	/// </summary>
+	private const int MaxConsecutiveFailures = 5;
+	/// <summary>
+	/// Guards failureCounts and stoppedPlugins. It is never held while a plugin is being called.
+	/// </summary>
+	private readonly object faultLock = new object();
+	private readonly Dictionary<PluginBase, int> failureCounts = new Dictionary<PluginBase, int>();
+	private readonly HashSet<PluginBase> stoppedPlugins = new HashSet<PluginBase>();
+	/// <summary>
+	/// Both delegates are kept in static fields and reused for every plugin.
 	/// </summary>
 	private static readonly Action<PluginBase> confUpdatedAction = p => p.OnConfigurationChange();
 	private static readonly Action<PluginBase> onInitAction = p => p.OnRun();
@@ -58,9 +70,10 @@
 			Logger.LogMessage("Loading plugin from provider: " + pi.GetName());
 			// The host reference is assigned before OnInit, so a plugin can already use the
 			// provider methods during its own initialisation.
-			GetPlugins().Add(pi.GetValue());
-			pi.GetValue().PluginFeatureProvider = this;
-			pi.GetValue().OnInit();
+			PluginBase plugin = pi.GetValue();
+			GetPlugins().Add(plugin);
+			plugin.PluginFeatureProvider = this;
+			CallAtStartup(plugin, p => p.OnInit());
 		}
 	}
 	
@@ -68,26 +81,27 @@
 		if (this.HasPlugins()) {
 			// Create callbacks here
 			GmailNotifierPro.GNconfig.ChangeHintEvent += (a,b) => {
-				this.GetPlugins().ForEach(confUpdatedAction);
+				NotifyPlugins(confUpdatedAction);
 			};
 
 			MainApplicationContext.GetInstance().GetAlertManager().SubscribeAccountChanged((a,b)=>{
 				try {
 					// Account ids of zero or below are ignored. The account must be a MailAccount
 					// with MailData loaded, and only items that are MailInfo are converted. Every
-					// plugin receives the same list. Exceptions are logged rather than passed back
-					// to the alert manager.
+					// plugin receives its own list with its own Mail objects. Exceptions are logged
+					// rather than passed back to the alert manager.
 					if (b.GetAccountId() > 0) {
 						MailAccount account = MainApplicationContext.GetInstance().GetAlertManager().GetAccount(b.GetAccountId()) as MailAccount;
 						if (account != null && account.MailData != null) {
-							List<GmailNotifierPro.PluginInterface.Mail> mails = new List<GmailNotifierPro.PluginInterface.Mail>();
+							List<MailInfo> infos = new List<MailInfo>();
 							foreach (ItemInfo i in account.MailData.items) {
 								var m = i as MailInfo;
 								if (m != null) {
-									mails.Add(rebexMsgFromMailInfo(m));
+									infos.Add(m);
 								}
 							}
-							this.GetPlugins().ForEach(p => p.OnAccountUpdate(mails));
+							NotifyPlugins(() => infos.ConvertAll(info => rebexMsgFromMailInfo(info)),
+								(p, mails) => p.OnAccountUpdate(mails));
 						}
 					}
 				}
@@ -99,12 +113,16 @@
 			MailSender2.AddSendCompletedHandler((a,b)=>{
 				try {
 					Rebex.Mail.MailMessage m = b.GetMailMessage();
-					GmailNotifierPro.PluginInterface.Mail mail = rebexMsgFromRbxMsg(m);
-					// The Rebex conversion has no account to fill in, so the id is taken from the
-					// send-completed event arguments.
-					mail.AccountID = b.GetAccountId();
-					
-					this.GetPlugins().ForEach( p => p.OnMailSent(mail));
+					// Taken once, so that all plugins see the same date however long one of them takes.
+					DateTime sentAt = DateTime.Now;
+					NotifyPlugins(() => {
+						GmailNotifierPro.PluginInterface.Mail mail = rebexMsgFromRbxMsg(m);
+						// The Rebex conversion has no account to fill in, so the id is taken from the
+						// send-completed event arguments.
+						mail.AccountID = b.GetAccountId();
+						mail.Date = sentAt;
+						return mail;
+					}, (p, sent) => p.OnMailSent(sent));
 				}
 				catch (Exception ex) {
 					Logger.LogException(ex, true);
@@ -115,13 +133,108 @@
 			MailCommandHandler.AddGlobalChangeListener(OnMailMarkRead);
 
 			// Run plugins
-			this.GetPlugins().ForEach(onInitAction);
+			this.GetPlugins().ForEach(p => CallAtStartup(p, onInitAction));
+		}
+	}
+
+	/// <summary>
+	/// Calls every plugin that is not stopped. A plugin that throws does not keep the remaining
+	/// ones from being called.
+	/// </summary>
+	private void NotifyPlugins(Action<PluginBase> notify) {
+		// A copy is walked, so the list may change while a plugin is being called.
+		foreach (PluginBase plugin in GetPlugins().ToArray()) {
+			NotifyPlugin(plugin, notify);
+		}
+	}
+
+	/// <summary>
+	/// Same as above, but creates the data anew for each plugin, so that no plugin sees what
+	/// another one did to it.
+	/// </summary>
+	private void NotifyPlugins<T>(Func<T> create, Action<PluginBase, T> notify) {
+		foreach (PluginBase plugin in GetPlugins().ToArray()) {
+			if (!IsStopped(plugin)) {
+				// Created outside the guarded call: an error here is not the plugin's fault and
+				// goes to the event handler instead.
+				T data = create();
+				NotifyPlugin(plugin, p => notify(p, data));
+			}
+		}
+	}
+
+	private void NotifyPlugin(PluginBase plugin, Action<PluginBase> notify) {
+		if (IsStopped(plugin)) {
+			return;
+		}
+		try {
+			notify(plugin);
+			lock (faultLock) {
+				failureCounts.Remove(plugin);
+			}
+		}
+		catch (Exception ex) {
+			Logger.LogException(ex, true);
+			int failures;
+			lock (faultLock) {
+				failureCounts.TryGetValue(plugin, out failures);
+				failures++;
+				failureCounts[plugin] = failures;
+			}
+			if (failures >= MaxConsecutiveFailures) {
+				StopPlugin(plugin);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Used for OnInit and OnRun. A plugin that fails here never became usable, so it is stopped
+	/// at the first error.
+	/// </summary>
+	private void CallAtStartup(PluginBase plugin, Action<PluginBase> start) {
+		if (IsStopped(plugin)) {
+			return;
+		}
+		try {
+			start(plugin);
+		}
+		catch (Exception ex) {
+			Logger.LogException(ex, true);
+			StopPlugin(plugin);
+		}
+	}
+
+	private bool IsStopped(PluginBase plugin) {
+		lock (faultLock) {
+			return stoppedPlugins.Contains(plugin);
+		}
+	}
+
+	/// <summary>
+	/// The plugin stays in the list returned by GetPlugins, but is not called any more.
+	/// </summary>
+	private void StopPlugin(PluginBase plugin) {
+		bool added;
+		lock (faultLock) {
+			added = stoppedPlugins.Add(plugin);
+			failureCounts.Remove(plugin);
+		}
+		if (added) {
+			Logger.LogMessage("Plugin stopped after errors: " + plugin.GetType().FullName);
 		}
 	}
 
 	private void OnMailMarkRead(object sender, ItemNotificationEventArgs e) {
-		// Because the conversion runs inside the lambda, each plugin gets its own Mail instance.
-		this.GetPlugins().ForEach(p => p.OnMailMarkedRead(this.rebexMsgFromMailInfo(e.GetItem() as MailInfo)));
+		try {
+			MailInfo m = e.GetItem() as MailInfo;
+			if (m != null) {
+				// The conversion runs once per plugin, so each one gets its own Mail instance.
+				NotifyPlugins(() => rebexMsgFromMailInfo(m), (p, mail) => p.OnMailMarkedRead(mail));
+			}
+		}
+		catch (Exception ex) {
+			Logger.LogException(ex, true);
+		}
 	}
 
 	private Mail rebexMsgFromRbxMsg(Rebex.Mail.MailMessage m) {
